Load in MoviesPresNoUI clears the collection before it runs the query. If the query fails, the previous results are lost and the collection is left empty. The caller also gets nothing back, so it cannot tell a failed query from a search that matched nothing. On success, anything bound to the collection first sees it emptied and then sees one change per presentation. Load should leave the existing contents alone unless the query succeeds. It should tell the caller whether it succeeded, and it should swap in the new results as a single change.

Today Load starts by calling this.Clear(). It then builds an AquariumPresentationList from the stored filters and calls aqpl.Load(). Only if that returns true does it add each presentation with this.Add in a loop. The method returns void. The comment above the Clear admits the consequence: a failed query leaves the collection empty. The comment above the loop says each result raises its own change notification. The header comment at the top of the file describes the same clear-then-add sequence.

That ordering causes three problems that share one root. Load commits to changing the collection before it knows whether it has anything to put in.

First, a collection that held good results from an earlier call is wiped by a later call that fails. Second, because Load is void, the caller has no way to learn that the failure happened. An empty collection after Load looks exactly like a search that matched nothing. Third, any observer of this ObservableCollection sees a sequence of states. It sees the Reset from Clear, then an empty list, then a growing list with one Add notification per item. It never gets a single clean transition to the new result set.

I want Load to run the query first and touch nothing if the query fails. When it does succeed, Load should replace the contents and raise one Reset. Load itself should return bool so the outcome is visible.

Changing the return type from void to bool is source compatible for every existing call. The example program calls search.Load(true) as a statement, and the tests call movies.Load(false) and movies.Load(search != "") the same way. All of these still compile and simply discard the result. Those callers work on freshly constructed collections, so the visible contents after Load are unchanged. On success they get the query's presentations in the same order. On failure they get an empty collection, as before.

For the replacement I considered keeping this.Clear() and this.Add but moving them after the aqpl.Load() check. That alone would fix the lost-results problem. Observers would still see an empty collection followed by N separate Add events, though. Instead I write directly to the protected Items list that ObservableCollection inherits from Collection<T>, which raises no notifications. After that I raise the notifications myself. I call CheckReentrancy() first, so a change made from inside a CollectionChanged handler is still rejected just as Clear and Add would reject it. Then I raise property changes for "Count" and "Item[]" and a single CollectionChanged with NotifyCollectionChangedAction.Reset. Reset is the right action because the whole contents are replaced. These calls need System.Collections.Specialized and System.ComponentModel, so both usings have to be added.

I put the swap in a small private method, ReplaceContents, that takes the AquariumPresentationList. It reads Presentations with the same Count and indexer access the loop uses today, so no new assumptions about that type creep in. Load then becomes: configure aqpl exactly as now, return false if aqpl.Load() fails, otherwise call ReplaceContents and return true. The filter assignments stay untouched, including bSearching being passed through as given.

Two examples make the difference concrete. Suppose the collection holds 12 presentations from an earlier call and the next query fails. Today Load clears them, adds nothing and returns, which leaves 0 items and no signal. With the new lines, the 12 stay in place and Load returns false. Now suppose the collection holds 12 and the query succeeds with 3. Today observers receive the Reset from Clear and then three Add notifications, four collection changes in all. With the new lines they receive one Reset, and the collection holds exactly those 3 presentations in query order.

There are edge cases to consider. A query that succeeds with zero results still clears the old contents and raises a Reset, because success with no matches is a real answer and must not be confused with failure. If aqpl.Load() throws rather than returning false, the collection is now left as it was instead of emptied. The string indexer and snAdd are unaffected, since they still go through the normal enumeration and Add paths. The comments must change too. The header comment and the comment above the old Clear describe behaviour that no longer holds, and the Load summary should document the return value.

A test should pin down three things. After a successful Load the collection holds exactly the query's presentations, and Load returns true. A collection handler sees exactly one Reset per successful Load. When the underlying query fails, Load returns false and the earlier contents are still there.

@@ -1,11 +1,14 @@
 /*
  * Holds the same presentation filters as MoviesPres, plus patient, employee and recently-played
  * options, but every setter only stores its value. Nothing is queried until Load is called. Load
- * clears the collection and adds each presentation synchronously on the calling thread, so the
- * results are complete when Load returns and no dispatcher is needed.
+ * runs the query synchronously on the calling thread and, only when it succeeds, replaces the
+ * contents of the collection in one step, so the results are complete when Load returns and no
+ * dispatcher is needed. A failed query leaves the previous contents in place.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace Imaging.SQL
 {
@@ -194,12 +197,14 @@
         /// <summary>
         /// Unlike MoviesPres.Load, a non-empty Search does not force search mode here; bSearching
         /// is used exactly as passed, so callers must pass true when searching.
-        /// </summary>
-        public void Load(bool bSearching)
-        {
-            // Clearing first means a failed query leaves the collection empty.
-            this.Clear();
-
+        /// The collection is only changed when the query succeeds.
+        /// </summary>
+        /// <returns>
+        /// True when the query succeeded and the collection now holds its results; false when it
+        /// failed, in which case the collection keeps what it held before.
+        /// </returns>
+        public bool Load(bool bSearching)
+        {
             AquariumPresentationList aqpl = new AquariumPresentationList();
             aqpl.DiagnosisFilter = _diagFilter;
             aqpl.IsSearching = bSearching;
@@ -220,13 +225,30 @@
             aqpl.ShowCurrentEmployeeOnly = ShowCurrentEmployeeOnly;
             aqpl.EmployeeID = EmployeeID;
 
-            // All results are added in one pass on the caller's thread, each raising its own
-            // change notification.
-            if (aqpl.Load())
-            {
-                for (int i = 0; i < aqpl.Presentations.Count; i++)
-                    this.Add(aqpl.Presentations[i]);
-            }
+            // Nothing is touched until the query has succeeded, so a failure keeps the previous
+            // results instead of leaving the collection empty.
+            if (!aqpl.Load())
+                return false;
+
+            ReplaceContents(aqpl);
+            return true;
+        }
+
+        /// <summary>
+        /// Swaps in the query's results on the caller's thread without raising a notification per
+        /// item, then raises a single Reset so observers never see the collection half filled.
+        /// </summary>
+        private void ReplaceContents(AquariumPresentationList aqpl)
+        {
+            CheckReentrancy();
+
+            Items.Clear();
+            for (int i = 0; i < aqpl.Presentations.Count; i++)
+                Items.Add(aqpl.Presentations[i]);
+
+            OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
         /// <summary>
